The code that keeps a folder node's child list in step with its directory spells out every list operation inside the event dispatch, and calls a new child node "task", which is misleading. Make it easy to see what happens when a child is added or removed, apart from how the change arrives. Nothing should change for users: same order, expansion, selection and failure behaviour.

The switch on e.Action sits inside the lambda that handles a change to the directory's children, and its cases do the list work inline. The Add case wraps the element through CreateViewModelChild, appends it to _children, sets IsExpanded and, if originatedFromUiThread is true, selects the new node. The Remove case searches _children for the wrapper and removes it. So two concerns are interleaved at the deepest indentation in the handler: choosing a reaction to the event, and carrying out that reaction. The local named task makes this worse, because it holds a folder view model and has nothing to do with threading, yet it sits right inside dispatched code, where a reader would expect the word to mean something.

I want the switch to do only the choosing, with one private method for adding a child and one for removing it. Turning the switch into an if/else chain would save a line or two but leave the same mixture, and it would lose the explicit Refresh case, whose comment records that ignoring it is deliberate. Moving the whole switch into a single method would only shift the nesting. CreateViewModelChild stays abstract and untouched, since DSDirectoryViewModel and RPTDirectoryViewModel override it, and private methods put no new demand on either of them.

The parameter types need some care. Adding still converts e.Element with "as Directory" at the call, so an element of another type reaches CreateViewModelChild as null, as it does today. For removal I keep the parameter as object. The present comparison is between a Directory and an object, which is a reference comparison; converting first would turn a foreign element into null and could also bring in an equality operator if Directory defines one. First stays as well, so removing an element that no child wraps still throws InvalidOperationException. Softening that to a silent skip would be a behaviour change and does not belong in this work.

Take a node with children A and B. If C is added with originatedFromUiThread true, the present lines give A, B, C, with the node expanded and C selected; the new lines make the same calls in the same order and end in the same state. With the flag false, both give A, B, C expanded, and C's selection is not touched. Removing A from A, B leaves B either way. The flag is probably worked out before the lambda is queued, so I pass it along as a plain bool and do not recompute it in the new method, where the current thread would be the wrong one to ask.

A test would need a small concrete subclass and a running dispatcher. It should pin down that an added child lands last, that the parent expands before the child is selected, that selection follows the flag, and that removing an unknown element throws. Those checks should hold equally before and after the work, which is the point of it.

@@ -111,17 +111,10 @@
                 switch (e.Action)
                 {
                     case CollectionChangeAction.Add:
-                        var task = CreateViewModelChild(e.Element as Directory);
-                        _children.Add(task);
-                        IsExpanded = true;
-                        if (originatedFromUiThread)
-                            task.IsSelected = true;
+                        AddChildFor(e.Element as Directory, originatedFromUiThread);
                         break;
                     case CollectionChangeAction.Remove:
-                        // The match is by Directory reference. First throws if no child wraps the
-                        // removed element.
-                        var matching = _children.OfType<DBDirectoryViewModel>().First(a => a._directory == e.Element);
-                        _children.Remove(matching);
+                        RemoveChildFor(e.Element);
                         break;
                     case CollectionChangeAction.Refresh:
                         // Refresh is deliberately ignored, so the existing child list stays as it
@@ -129,6 +122,25 @@
                         break;
                 }
             }));
+        }
+
+        // Appends a node for the directory and expands this node. The new child is selected only
+        // when the caller asks for it.
+        private void AddChildFor(Directory directory, bool select)
+        {
+            var child = CreateViewModelChild(directory);
+            _children.Add(child);
+            IsExpanded = true;
+            if (select)
+                child.IsSelected = true;
+        }
+
+        private void RemoveChildFor(object element)
+        {
+            // The match is by Directory reference. First throws if no child wraps the removed
+            // element.
+            var matching = _children.OfType<DBDirectoryViewModel>().First(a => a._directory == element);
+            _children.Remove(matching);
         }
 
         // Need to define a way for a derived view model class to create a specific child view model
